Selecting contacts in the Outlook grid of the options form is unreliable. Boxes ticked directly are forgotten at the next Ctrl click, and a box unticked directly can come back. Ctrl+Shift acts as a plain click and throws the selection away. Selection state also outlives a reload, although its rows are gone.

The boxes on screen should be the selection every click starts from, and a row whose box was clicked should serve as the start of the next range. Ctrl+Shift should add a range to what is already selected. A reload should start with nothing selected.

The selection in this grid lives in two places. One is the CheckBox column, which is what the user looks at. The other is tempselectedMemberList, which DoAction carries from click to click and writes back over the column. They agree only as long as every change goes through a click on an ordinary cell, and the checkbox cell is the obvious exception.

A click on the checkbox itself lands in the RepositoryItemCheckEdit branch, which holds nothing but a comment saying that the grid raises CellValueChanged for it. The column changes and the list does not hear of it. The next Ctrl click then works from the outdated list, and since the visible rows are unchecked and only the listed ones checked again, the hand-made ticks vanish.

Take ten rows numbered from 0, nothing selected. I tick the boxes of rows 2 and 4 and then Ctrl click row 7. Under the present code the list is empty before the Ctrl click and holds only row 7 after it, so 2 and 4 lose their ticks. It fails the other way too: Ctrl click 2 and 4, untick the box of 4, Ctrl click 7, and the list is 2, 4 and 7, so row 4 is ticked again.

The column should win, because it is what the user sees. So before a click is interpreted I refill tempselectedMemberList from the rows whose CheckBox is true. The first sequence then ends with 2, 4 and 7, the second with 2 and 7. The refill reads the whole table through Select(), not just the rows in view, so a ticked row hidden by a filter still counts as selected.

The alternative the comment suggests is to update the list from CellValueChanged. That would cover the cell editor, but not other code that writes the column directly, and it rests on how that event is hooked up. Reading the column at the start of each click needs neither. It does rely on the editor having posted its value by the time the next click is handled; DoAction is queued from the mouse-down, so that is probably so, and it deserves a check in the running form.

Refilling has a consequence for the range anchor. Today the anchor is partly ctrlSelectDataRow and partly whatever row is first in the list: a plain click sets the field to null and relies on the list holding one row, and a Shift click also nulls it and relies on the anchor staying in front. Once the list is rebuilt in table order, its first element means nothing. The anchor therefore has to be explicit.

So ctrlSelectDataRow becomes the anchor in every case. A plain click sets it to the clicked row, a Ctrl click already does, and a click on a checkbox now does as well. A Shift click leaves it alone, so repeated Shift clicks keep pivoting on the same row, as they do now. After a plain click on 3, Shift on 6 gives 3 to 6 and Shift on 1 then gives 1 to 3, both before and after the change.

The checkbox click does change which row a range starts from. With a plain click on 1, a tick on 3 and Shift on 5, the present code selects 1 to 5 because it never noticed the tick; the new code selects 3 to 5. With no earlier selection, a tick followed by Shift does nothing today, and will now select from the ticked row. I think both follow from treating the boxes as the selection.

The range itself is computed twice at the moment, once for each direction, with two Skip and Take pairs. I want it in one helper that both Shift and Ctrl+Shift can use. It takes the smaller of the two indexes as the start and their distance plus one as the length. For anchor 5 and click 2 the old form takes rows 2, 3 and 4 beside the anchor; the new one starts at 2 and takes four rows, which is the same set. For equal indexes it returns the anchor alone, again the same.

Ctrl+Shift currently falls through the exact comparisons into the plain branch. With a plain click on 1, a Ctrl click on 5 and Ctrl+Shift on 8, only row 8 survives. With its own branch the result is 1, 5, 6, 7 and 8: the range joins the selection, and Except keeps rows already listed from being listed twice. Other combinations, such as Alt with Shift, still end in the plain branch, because the comparisons stay exact.

The anchor may be missing or no longer in view, in which case the helper returns an empty list. For Shift I keep the present rule that the click is ignored, and likewise when nothing is selected at all. The order matters, though: the old code cuts the list down to the anchor before finding out that the anchor is not shown, so an ignored click still damages the list. Now nothing is touched until the range is known. For Ctrl+Shift, ignoring would be a step back, since today it at least selects the row, so there the clicked row is added and becomes the anchor.

One small case shifts with the refill: if the only selected row is unticked through its box, a following Shift click finds nothing selected and does nothing, where the old list still remembered the row. That is the same answer the code already gives for an empty selection, so I accept it.

Reloading is the last gap. CreateOutlookDatatable swaps in a new table while the list and the anchor keep pointing at rows of the old one. The refill would clean the list at the next click, but not the anchor, and anything else that looks at the list in the meantime would find dead rows. Clearing both where the table is replaced is the right spot, since that is the moment they become invalid. It does assume the list object exists by then, which DoAction already takes for granted. The constructors used by the login form and the main form keep their signatures, and TabPageOutlookControlEnter is still called the same way.

Tests should pin the sequences above: ticks surviving a Ctrl click, an untick staying unticked, Ctrl+Shift extending in both directions without dropping earlier rows, Shift ranges in both directions from an unchanged anchor, a Shift click with a filtered-out anchor leaving the selection as it was, and an empty list and anchor after a reload. The modifier keys are read from the keyboard state, so driving DoAction end to end needs some care; the range helper and the refill are easier to exercise on their own.

@@ -2,8 +2,9 @@
  * Loads Outlook contacts into a DataTable shown in a banded grid, and turns mouse clicks on that
  * grid into checkbox-based row selection. TabPageOutlookControlEnter rebuilds the table, fills it
  * through AddOutlookData with a row cap, and reports the returned code. A mouse-down on the grid
- * queues DoAction, which keeps tempselectedMemberList and ctrlSelectDataRow as selection state
- * across clicks, unchecks the visible rows and then checks each row in that list. RowCellStyle
+ * queues DoAction, which refills tempselectedMemberList from the CheckBox column, applies the
+ * click with ctrlSelectDataRow as the range anchor, unchecks the visible rows and then checks
+ * each row in that list. RowCellStyle
  * paints checked rows with the focused-row colour, and the two sync checkboxes are kept from both
  * being on.
  */
@@ -21,10 +22,12 @@
         /// <summary>
         /// Replaces outlookImportData with a new empty table on each call, so rows loaded earlier
         /// are dropped; CheckBox is the only non-string column and is what selection and row
-        /// colouring read.
+        /// colouring read. The selection and its anchor are cleared along with the old rows.
         /// </summary>
         private void CreateOutlookDatatable()
         {
+            tempselectedMemberList.Clear();
+            ctrlSelectDataRow = null;
             outlookImportData = new System.Data.DataTable();
             outlookImportData.Columns.Add("CheckBox", typeof(System.Boolean));
             outlookImportData.Columns.Add("Key", typeof(System.String));
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// Rebuilds the selection after a click: plain click selects one row, Ctrl toggles a row,
-        /// and Shift selects the range from an anchor to the clicked row. The result lives in
+        /// Shift selects the range from an anchor to the clicked row and Ctrl+Shift adds that range.
+        /// Boxes ticked by hand count as selected. The result lives in
         /// tempselectedMemberList, and the grid is updated by rewriting the CheckBox column.
         /// </summary>
         private void DoAction(System.Windows.Forms.MouseEventArgs e)
@@ -164,15 +168,20 @@
                 // 사용자가 Row를 선택중인가 확인하는 코드
                 if (hi.InRowCell == true)
                 {
+                    // Boxes may have changed since the last click without passing through here.
+                    SyncSelectedMembers();
+
                     if (hi.Column.RealColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)
                     {
                         // Checkbox를 클릭했을 경우에는 Grid Event CellValueChanged 이벤트가 발생함
+                        // The editor changes the box itself; the row only becomes the anchor.
+                        ctrlSelectDataRow = rowData;
                     }
                     else
                     {
 
-                        // The comparison is exact, so Ctrl+Shift matches neither branch and is
-                        // handled as a plain click.
+                        // The comparisons are exact, so a combination without a branch of its own,
+                        // such as Alt+Shift, is handled as a plain click.
                         if (Control.ModifierKeys == Keys.Control)
                         {
                             // The last Ctrl-clicked row becomes the anchor for the next Shift
@@ -191,66 +200,31 @@
                         }
                         else if (Control.ModifierKeys == Keys.Shift)
                         {
-                            // With nothing selected a Shift click does nothing and returns before
-                            // AcceptChanges.
-                            if (tempselectedMemberList.Count() == 0)
+                            // With nothing selected or no anchor in view a Shift click does nothing
+                            // and returns before AcceptChanges.
+                            var range = GetRowsFromAnchor(rowData);
+                            if (tempselectedMemberList.Count() == 0 || range.Count == 0)
                                 return;
-                            var allRows = GetAllDataRows().ToList();
-                            System.Data.DataRow tempFirst = null;
-                            if (ctrlSelectDataRow != null)
+                            // The anchor stays, so the next Shift click replaces this range.
+                            tempselectedMemberList.Clear();
+                            tempselectedMemberList.AddRange(range);
+                        }
+                        else if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+                        {
+                            // Adds the range to the selection; with no anchor in view the clicked
+                            // row is added alone and becomes the anchor.
+                            var range = GetRowsFromAnchor(rowData);
+                            if (range.Count == 0)
                             {
-                                // The list is non-empty here, so its first element is always
-                                // contained and the test holds; after a Ctrl click the list is
-                                // therefore cut down to the Ctrl-clicked row alone.
-                                if (tempselectedMemberList.Contains(tempselectedMemberList.FirstOrDefault()))
-                                {
-                                    tempselectedMemberList.Clear();
-                                    tempselectedMemberList.Add(ctrlSelectDataRow);
-                                }
+                                ctrlSelectDataRow = rowData;
+                                range.Add(rowData);
                             }
-
-                            tempFirst = tempselectedMemberList.FirstOrDefault();
-                            // IndexOf gives -1 if the anchor is not among the rows the view
-                            // currently shows, and the click is then ignored.
-                            int firstIndex = allRows.ToList().IndexOf(tempFirst);
-                            if (firstIndex < 0)
-                                return;
-                            int secondIndex = allRows.ToList().IndexOf(rowData);
-                            // Keeps only the anchor before the range is added, so an earlier range
-                            // is replaced rather than extended.
-                            if (tempselectedMemberList.Count() > 1)
-                                tempselectedMemberList.RemoveRange(1, tempselectedMemberList.Count() - 1);
-                            // Example: anchor at index 5 and click at index 2 gives
-                            // Skip(2).Take(3), adding rows 2 to 4 next to the anchor; anchor at 2
-                            // and click at 5 gives Skip(2).Take(4), adding rows 2 to 5. Equal
-                            // indexes add nothing beyond the anchor.
-                            if (firstIndex > secondIndex)
-                            {
-                                foreach (var item in allRows.Skip(secondIndex).Take(firstIndex - secondIndex))
-                                {
-                                    var tempRow = item as System.Data.DataRow;
-                                    if (!tempselectedMemberList.Contains(tempRow))
-                                        tempselectedMemberList.Add(tempRow);
-                                }
-                            }
-                            else if (firstIndex < secondIndex)
-                            {
-                                foreach (var item in allRows.Skip(firstIndex).Take(secondIndex - firstIndex + 1))
-                                {
-                                    var tempRow = item as System.Data.DataRow;
-                                    if (!tempselectedMemberList.Contains(tempRow))
-                                        tempselectedMemberList.Add(tempRow);
-                                }
-                            }
-                            // The anchor is used up, so the next Shift click extends from the
-                            // first row left in the list.
-                            ctrlSelectDataRow = null;
+                            tempselectedMemberList.AddRange(range.Except(tempselectedMemberList).ToList());
                         }
                         else
                         {
-                            // A plain click drops the anchor and makes the clicked row the only
-                            // selection.
-                            ctrlSelectDataRow = null;
+                            // A plain click makes the clicked row the anchor and the only selection.
+                            ctrlSelectDataRow = rowData;
                             tempselectedMemberList.Clear();
                             tempselectedMemberList.Add(rowData);
                         }
@@ -274,6 +248,30 @@
             {
                 LOG.Error("DoAction Exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Refills tempselectedMemberList with every row of the table whose CheckBox is set.
+        /// </summary>
+        private void SyncSelectedMembers()
+        {
+            tempselectedMemberList.Clear();
+            tempselectedMemberList.AddRange(outlookImportData.Select().Where(row => row.Field<bool>("CheckBox")));
+        }
+
+        /// <summary>
+        /// Returns the rows from the anchor to the given row, both included and in view order, or
+        /// an empty list when either of them is not among the rows the view currently shows.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> GetRowsFromAnchor(System.Data.DataRow rowData)
+        {
+            var allRows = GetAllDataRows().ToList();
+            int anchorIndex = allRows.IndexOf(ctrlSelectDataRow);
+            int clickedIndex = allRows.IndexOf(rowData);
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return new System.Collections.Generic.List<System.Data.DataRow>();
+
+            return allRows.GetRange(Math.Min(anchorIndex, clickedIndex), Math.Abs(anchorIndex - clickedIndex) + 1);
         }
 
         private void ClearSelectedMembers()
